The word dictionary can only say whether one word exists, or list every word within a length range with some letters excluded. A word game also needs to ask which words can be spelled from a given set of letters, such as a hand of tiles, where each letter can be used once and blank tiles can stand for any letter. Today every caller would have to rebuild that counting logic over the raw word list. The dictionary should answer these letter-pool questions itself: check one word against a pool, list the words a pool allows, and find the longest ones.

The dictionary currently offers three ways in. bCheckWord hashes the upper-cased word, binary-searches m_allWords with the hash-only comparer, and then falls back to a linear scan of m_szMissingWordList. bCheckWord_Slow walks every entry. GetWordList walks every entry and keeps words whose length lies between nMinLength and nMaxLength inclusive and that contain none of the characters in disallowedLetters. The enemy code builds its turn spell from GetWordList(m_Info.wordLength, m_Info.wordLength), so word choice today is driven purely by length.

None of these can answer the question a letter-based word game keeps asking: given these letters, what can I spell? The disallowedLetters filter of GetWordList comes closest, but it only says which characters may not appear at all. It cannot express that a pool holds one E and two T's, so a word using E twice must be rejected, and it has no notion of a wildcard. A caller that wants this has to pull the whole list and write its own counting loop, and every such caller would need to get the upper-casing right the same way vSetBaseWord does.

So I want the dictionary to own three operations: check that one word is both in the dictionary and spellable from a pool, list all dictionary words a pool can spell in a length range, and return only the longest of those. All three need the same underlying test, so I put it in one small nested class, CLetterPool, built once from the pool string. It upper-cases the letters with ToUpper, the call vSetBaseWord already uses, so it agrees with how stored words are cased. It counts each letter in a Dictionary<char, int>, counts blanks separately, and remembers the total letter count. A Dictionary rather than an array indexed by 'A' to 'Z' keeps it correct if the word list holds characters outside that range, which I cannot rule out from this file alone.

The blank is a public const char kBlankLetter set to '?', placed beside kVersion and minCompatibleVersion. '?' is unaffected by ToUpper and cannot be mistaken for a letter in a stored word. Callers that build pools from tiles probably need to write the blank themselves, so the constant is public.

The spell test, bCanSpell, first rejects any word longer than the pool, then upper-cases the word and walks its characters with a fresh per-call usage map. For each character it uses a real letter if one is still free and otherwise spends a blank; if neither is left, the word fails. Taking the real letter first is always right, because a real letter can only match itself while a blank can match anything, so saving blanks never loses a word that another choice would have allowed. The pool's own counts are never changed, so one CLetterPool can test thousands of words in a single listing.

For the listing I reuse GetWordList instead of writing another walk over m_allWords. GetWordListFromLetters builds the pool, caps the upper length at the smaller of nMaxLength and the pool size, because no longer word can pass, and then keeps the words from GetWordList(nMinLength, cap) that pass bCanSpell. The cap is only a shortcut: bCanSpell rejects overlong words anyway. If the cap drops below nMinLength, the method returns an empty list at once, just as GetWordList would return nothing for an empty range. Output order is GetWordList's order, which is the order of entries and of words inside them.

That reuse has one consequence I want in the doc comment. GetWordList reads only m_allWords and never m_szMissingWordList, so the letter listing does the same. Adding the leftover list would risk duplicates, since the loaded data probably holds the first entry's words in both places, and it would make the new listing disagree with GetWordList for the same length. bCanSpellWord is different: it ends in bCheckWord, so it sees the leftover list and also keeps bCheckWord's existing treatment of a search result at index 0. I leave that behaviour alone because it is not part of this task.

bCanSpellWord runs the pool test before bCheckWord. The pool test is a short loop over the word, while bCheckWord allocates a probe entry, hashes and binary-searches, so rejecting on letters first is cheaper when most candidates fail on letters. The result is the same in either order, since both conditions must hold.

GetLongestWordsFromLetters calls GetWordListFromLetters with int.MaxValue as the upper bound, which the pool size then caps, finds the greatest length among the results, and returns the words of that length in their listing order. If nothing fits, the greatest length stays 0 and no word has length 0, so the list comes back empty, which is what the doc comment promises. This is the call an AI opponent would likely want, and I expect the enemy logic could use it later, although that caller stays as it is for now.

Take the pool "ETA?". It counts E, T and A once each, one blank, and four letters in total. The word "TEA" takes T, E and A from the pool and passes with the blank unused. "TEAM" takes T, E and A, finds no M, spends the blank and passes. "TEEM" takes T and the single E, finds the second E already used, spends the blank on it, then finds no M and no blank left and fails. "TEAMS" fails at once on length, five against four. Today none of this can be asked: GetWordList(3, 4) returns every three- and four-letter word in the dictionary whatever letters the pool holds.

Case needs no special handling. bCanSpellWord("tea", "eta") upper-cases both sides, so the pool check passes, and bCheckWord already compares case-insensitively. A lower-case '?' does not exist, so the blank is recognised either way. A pool with no letters gives a total of 0, so GetWordListFromLetters returns an empty list for any nMinLength of 1 or more, and bCanSpell fails any non-empty word on length.

No existing member changes. vLoad, bCheckWord, bCheckWord_Slow, GetWordList, CWordEntry and the comparer keep their code, and the binary stream layout is untouched, so the maker, the reverse engineer and the current test keep getting what they get now. I also extend the summary at the top of the class, which explains how lookup works, with a short section on how searching by letters works, so the class comment still describes everything the class does.

A test should pin down the pool semantics without depending on which words the loaded dictionary contains. That means constructing CLetterPool directly and checking the "ETA?" cases above, plus repeated letters without blanks, such as "TT" against pool "T" failing and against "TT" passing, and mixed case. Against the loaded dictionary, a good test checks that every word from GetWordListFromLetters both lies within the length range and passes bCheckWord, that every word from GetLongestWordsFromLetters has the same length, and that a pool with no letters yields an empty list.

@@ -18,6 +18,12 @@
 /// 1. We calculate a hash based from that word.
 /// 2. We then do a binary search.
 /// 3. If we find an entry that has the same hash as our new hash we check each word in that entry. If there is a word in the entry that is identical then we have found a match.
+/// 
+/// How to search by letters:
+/// 
+/// 1. We count each letter in the pool; the blank letter '?' can stand for any one letter.
+/// 2. We go through the words of a suitable length and keep those whose letters fit in the pool,
+///    using each letter of the pool at most once.
 /// 
 /// </summary>
 
@@ -133,6 +139,24 @@
 		}
 		
 		return false;
+	}
+
+	/// <summary>
+	/// Returns true when checkWord can be spelled from letterPool and is found by bCheckWord. Each
+	/// letter in the pool is used at most once, kBlankLetter stands for any one letter and case is
+	/// ignored.
+	/// </summary>
+	public bool bCanSpellWord(string checkWord, string letterPool)
+	{
+		CLetterPool pool = new CLetterPool(letterPool);
+
+		// The letter check is cheaper than the lookup, so it goes first.
+		if (!pool.bCanSpell(checkWord))
+		{
+			return false;
+		}
+
+		return bCheckWord(checkWord);
 	}
 
 	/// <summary>
@@ -190,6 +214,64 @@
 		return wordReturn;
 	}
 	
+	/// <summary>
+	/// Returns the words from GetWordList that can be spelled from letterPool, in the same order.
+	/// Each letter in the pool is used at most once, kBlankLetter stands for any one letter and
+	/// case is ignored. Like GetWordList it reads only the entries, not the leftover list.
+	/// </summary>
+	public List<string> GetWordListFromLetters(string letterPool, int nMinLength, int nMaxLength)
+	{
+		CLetterPool pool = new CLetterPool(letterPool);
+		List<string> wordReturn = new List<string>();
+
+		// No word longer than the pool can be spelled from it.
+		int nLengthLimit = Math.Min(nMaxLength, pool.nLetterCount);
+		if (nLengthLimit < nMinLength)
+		{
+			return wordReturn;
+		}
+
+		foreach (string word in GetWordList(nMinLength, nLengthLimit))
+		{
+			if (pool.bCanSpell(word))
+			{
+				wordReturn.Add(word);
+			}
+		}
+
+		return wordReturn;
+	}
+
+	/// <summary>
+	/// Returns the longest words of at least nMinLength letters that can be spelled from
+	/// letterPool, in the order of GetWordListFromLetters, or an empty list when none can. All
+	/// returned words have the same length.
+	/// </summary>
+	public List<string> GetLongestWordsFromLetters(string letterPool, int nMinLength)
+	{
+		List<string> candidates = GetWordListFromLetters(letterPool, nMinLength, int.MaxValue);
+
+		int nBestLength = 0;
+		foreach (string word in candidates)
+		{
+			if (word.Length > nBestLength)
+			{
+				nBestLength = word.Length;
+			}
+		}
+
+		List<string> wordReturn = new List<string>();
+		foreach (string word in candidates)
+		{
+			if (word.Length == nBestLength)
+			{
+				wordReturn.Add(word);
+			}
+		}
+
+		return wordReturn;
+	}
+	
 	public class CWordEntry
 	{
 		/// <summary>
@@ -253,6 +335,105 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the letters there are to spell with. Letters are upper-cased the same way as
+	/// dictionary words, and every kBlankLetter counts as a blank that can stand for any one letter.
+	/// </summary>
+	public class CLetterPool
+	{
+		/// <summary>
+		/// How many of each letter the pool holds, blanks not included.
+		/// </summary>
+		private Dictionary<char, int> m_letterCounts = new Dictionary<char, int>();
+
+		/// <summary>
+		/// How many blanks the pool holds.
+		/// </summary>
+		private int m_nBlankCount;
+
+		/// <summary>
+		/// How many letters the pool holds, blanks included.
+		/// </summary>
+		private int m_nLetterCount;
+
+		public CLetterPool(string szLetters)
+		{
+			szLetters = szLetters.ToUpper();
+
+			foreach (char c in szLetters)
+			{
+				if (c == kBlankLetter)
+				{
+					m_nBlankCount++;
+				}
+				else
+				{
+					int count;
+					m_letterCounts.TryGetValue(c, out count);
+					m_letterCounts[c] = count + 1;
+				}
+
+				m_nLetterCount++;
+			}
+		}
+
+		public int nLetterCount
+		{
+			get { return m_nLetterCount; }
+		}
+
+		public int nBlankCount
+		{
+			get { return m_nBlankCount; }
+		}
+
+		/// <summary>
+		/// Returns true when every letter of szWord can be taken from the pool, using a blank only
+		/// when no matching letter is left. The pool itself is not changed.
+		/// </summary>
+		public bool bCanSpell(string szWord)
+		{
+			if (szWord.Length > m_nLetterCount)
+			{
+				return false;
+			}
+
+			szWord = szWord.ToUpper();
+
+			Dictionary<char, int> usedCounts = new Dictionary<char, int>();
+			int nBlanksLeft = m_nBlankCount;
+
+			foreach (char c in szWord)
+			{
+				int available;
+				int used;
+				m_letterCounts.TryGetValue(c, out available);
+				usedCounts.TryGetValue(c, out used);
+
+				// A real letter only fits itself, so it is always taken before a blank.
+				if (used < available)
+				{
+					usedCounts[c] = used + 1;
+				}
+				else if (nBlanksLeft > 0)
+				{
+					nBlanksLeft--;
+				}
+				else
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+	}
+
 	public const int kVersion = 1200;
 	public const int minCompatibleVersion = 1100;
+
+	/// <summary>
+	/// The letter in a letter pool that stands for any one letter.
+	/// </summary>
+	public const char kBlankLetter = '?';
 }
